GetIsKeywordUppercaseOnDevice is hard to follow. It sets a flag inside a switch over the device type, then runs a second switch over the keyword type, and most of that is scaffolding. Please simplify it so the rule reads directly: only authors on the family that shows authors in uppercase get true. All results and exceptions must stay the same, including the throw for an unknown device whatever the keyword type.

Today GetIsKeywordUppercaseOnDevice starts a local flag, isAuthorUppercase, at false. The first switch leaves it false for the three DPM models and sets it true for the three DS models. Any other device throws ArgumentOutOfRangeException named after deviceType. A second switch then returns the flag for KeywordType.Author and false for everything else. The flag's name suggests it already depends on the keyword type, but it does not. The two switches, and the comment explaining why the flag starts false, take about thirty lines to express one conjunction: the device is in the uppercase-author family and the keyword type is Author.

I want to move the device classification into a small private static helper, HasUppercaseAuthors. It returns false for the three DPM models and true for the three DS models, and throws the same ArgumentOutOfRangeException(nameof(deviceType), deviceType, null) otherwise. It is written as a switch expression in the same shape GetMaximumKeywordLength already uses, so it fits the file. The public method then reduces to one call and one boolean expression. The file suggests another route: HasOptionalItemSupport tests the family with deviceType.In(...). I cannot reuse that as is, because it never throws. An unknown device would then quietly give false instead of the exception callers get today, so the helper keeps the explicit throwing switch.

The main edge case is evaluation order. In the current code the device switch runs before the keyword type is looked at. So an unknown device with JobType still throws rather than returning false. If I wrote keywordType == KeywordType.Author && HasUppercaseAuthors(deviceType), short-circuiting would skip the device check for non-Author keywords and drop that exception. So I store the helper's result in a local first and combine it afterwards, and the comment says why. The existing comment about only Author being uppercase stays true and stays. The comment about the flag starting false disappears with the flag. Nothing else in the class changes, and the public signature is untouched, so constructor-injected adapters and the bootstrapper registration are unaffected.

Take a few inputs. OlympusDs9500 with Author gives true before and after. OlympusDs9000 with JobType gives false both ways: the helper returns true but the keyword test fails. PhilipsDpm8200 with Author gives false both ways. An undefined enum value cast to DeviceTypeEnum, with JobType, throws ArgumentOutOfRangeException with parameter name deviceType both ways.

The existing tests already assert false for DPM keywords and true for DS authors, and they should keep passing. A test worth adding passes an out-of-range device value with KeywordType.JobType to GetIsKeywordUppercaseOnDevice and asserts that ArgumentOutOfRangeException is still thrown. That pins down the ordering the refactor has to keep.

@@ -138,37 +138,13 @@
 
         public bool GetIsKeywordUppercaseOnDevice(DeviceTypeEnum deviceType, KeywordType keywordType)
         {
-            // Starts false so that the DPM case can simply break and keep it.
-            var isAuthorUppercase = false;
-            // The device is checked even when the result will not depend on it, so an unknown
-            // device throws for every keyword type.
-            switch (deviceType)
-            {
-                case DeviceTypeEnum.PhilipsDpm8000:
-                case DeviceTypeEnum.PhilipsDpm8200:
-                case DeviceTypeEnum.PhilipsDpm8500:
-                    break;
-
-                case DeviceTypeEnum.OlympusDs9000:
-                case DeviceTypeEnum.OlympusDs9500:
-                case DeviceTypeEnum.OMSystemDs9100:
-                    isAuthorUppercase = true;
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(deviceType), deviceType, null);
-            }
+            // The device is checked before the keyword type, even when the result will not
+            // depend on it, so an unknown device throws for every keyword type.
+            var hasUppercaseAuthors = HasUppercaseAuthors(deviceType);
 
             // Only Author can be uppercase, so the result is true just for DS-family authors.
             // DS9000 with JobType gives false.
-            switch (keywordType)
-            {
-                case KeywordType.Author:
-                    return isAuthorUppercase;
-
-                default:
-                    return false;
-            }
+            return keywordType == KeywordType.Author && hasUppercaseAuthors;
         }
 
         /// <summary>
@@ -198,5 +174,20 @@
                 DeviceTypeEnum.OlympusDs9500,
                 DeviceTypeEnum.OMSystemDs9100) &&
             keywordType == KeywordType.JobType;
+
+        /// <summary>
+        /// Returns true for the family that shows authors in uppercase and false for the other
+        /// known family. Any other model throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static bool HasUppercaseAuthors(DeviceTypeEnum deviceType) => deviceType switch
+        {
+            DeviceTypeEnum.PhilipsDpm8000 => false,
+            DeviceTypeEnum.PhilipsDpm8200 => false,
+            DeviceTypeEnum.PhilipsDpm8500 => false,
+            DeviceTypeEnum.OlympusDs9000 => true,
+            DeviceTypeEnum.OlympusDs9500 => true,
+            DeviceTypeEnum.OMSystemDs9100 => true,
+            _ => throw new ArgumentOutOfRangeException(nameof(deviceType), deviceType, null)
+        };
     }
 }
